The mechanical measurement with analog speed and digital torque already delivers torque and speed averaged on its own cycle-master interval, but mechanical power exists only on the provider's cycle. When another cycle is substituted, users can see M_inst and n_inst yet have no matching power, and must multiply it out themselves.

Please provide that power as P_mech_inst, in watts and displayed like the other instantaneous values, with the same average and fluctuation statistics that P_mech has. P_mech itself, and the active power handed to callers, must stay as they are. The additional outputs will appear in the measurement's formula region.

The method keeps two views of the shaft. One is averaged on the cycle the provider supplies, the other on an interval detected from the raw torque signal. The field comments give the reason for the second view: it yields a cycle even when another cycle is substituted. Torque and speed both have a field for that view, _torque_inst and _speed_inst, and the comment on the speed says the two values line up.

Power has no such counterpart. The only mechanical power is P_mech, the product of 2, pi, torque and speedBY60, and it uses the provider-cycle values. So the two factors of an instantaneous power are computed, styled and stored, but their product is never formed. Somebody looking at a substituted measurement has to write that product by hand, including the division by 60.

The two powers are not interchangeable. Take the example in the comment above the multiplication: 10 Nm at 3000 rpm gives about 3141.6 W. Now suppose a substituted cycle spans two equally long cycles of the shaft's own interval, with 8 Nm at 3000 rpm in the first and 12 Nm at 2400 rpm in the second. The provider-cycle averages are 10 Nm and 2700 rpm, so P_mech is about 2827.4 W. That single number is all the present formulas offer.

With the new formula the same input gives P_mech_inst of about 2513.3 W in the first cycle and 3015.9 W in the second. Their mean is about 2764.6 W, which differs from P_mech because a product of averages is not the average of the products. P_mech still reads 2827.4 W. When both cycles are the same length and line up, the two powers agree, so 10 Nm at 3000 rpm gives 3141.6 W in each.

I build the instantaneous power right after P_mech, with the same factors in the same order and only the two inputs exchanged for torqueInst and speedInst. The alternative would be to multiply the raw channels and take a cycle mean of that, but that answers a different question: it would include ripple inside a cycle, and P_mech_inst could then deviate from P_mech even on identical cycles. Using the averaged factors keeps the two definitions parallel, so any difference between them comes from the cycle alone.

Another option is to switch P_mech itself over to the cycle master. I reject that because activePower is assigned from powerMech, and whoever receives it expects the provider's cycle. A separate name leaves that assignment alone, and a project that already refers to P_mech gets the same formula as today.

The division of speedInst by 60 needs its own helper operation, since speedBY60 belongs to the other speed. I put it into intermediates, because nothing else keeps a reference to it and those entries are the ones meant for disposal on cleanup. I also want a comment in the generated block that states the instantaneous formula, so that someone reading the deployed text can see which averages it uses.

P_mech comes with four statistics: an average mean, an average standard deviation, and the same pair for the fluctuation window. I give P_mech_inst the same four with the same Diagram settings, read through the same null-conditional access. Comparing a substituted power with the shaft's own power is only useful if both are averaged under equal settings. The helper takes no explicit name for these, so it probably derives one from the operand; the distinct name P_mech_inst should then keep the results apart from those of P_mech, which is worth checking in a deployed region.

The remaining work is bookkeeping. Five fields hold the results, they are stored next to the other instantaneous values, and cleanup sets them to null along with _torque_inst and _speed_inst. If one were forgotten in cleanup, it would keep pointing at a formula from the previous build. Styling belongs beside the instantaneous torque and speed, with unit W and display switched on, just as those two are always shown. For the colour I take CYCLE_SETTING, which the cycle master uses, because it marks the value as belonging to that interval and sets it apart from the torque and speed traces.

I deliberately assign no signal type to the new power. The only type I would reach for is the one for mechanical power, and consumers that search by type would then probably find two candidates where they expect one. Leaving it untyped means it is an additional output and not a competitor to P_mech. If a dedicated type is ever wanted, that is a wider decision than this measurement method.

Edge cases follow from the arithmetic. A standing shaft gives 0 W whatever the torque is, and a negative torque with positive speed gives a negative power, so -10 Nm at 3000 rpm yields about -3141.6 W, exactly as P_mech treats the sign. When no cycle can be detected on the torque signal, P_mech_inst has the same gaps as M_inst and n_inst, which is the honest result. The divisor is the constant 60, so the formula introduces no division by a measured value.

A test should build the formulas and check that P_mech_inst exists, multiplies the _inst averages and not the provider-cycle ones, and has its four statistics. It should also pin that activePower is still P_mech, and that a cleanup followed by a second build leaves one fresh set of outputs. JobTests names this measurement method among others, so if that test compares complete formula listings, its expectations would need the additional entries; that still has to be checked.

@@ -58,6 +58,27 @@
         /// </summary>
         private IPWFormulaInput _speed_inst;
         /// <summary>
+        /// Mechanical power computed from the instantaneous torque and speed, so it follows the
+        /// cycle-master interval and not the cycle provider's cycle.
+        /// </summary>
+        private IPWFormulaInput _power_mech_inst;
+        /// <summary>
+        /// Mean of the instantaneous mechanical power over the average window.
+        /// </summary>
+        private IPWFormulaInput _power_mech_inst_mean;
+        /// <summary>
+        /// Standard deviation of the instantaneous mechanical power over the average window.
+        /// </summary>
+        private IPWFormulaInput _power_mech_inst_stddev;
+        /// <summary>
+        /// Mean of the instantaneous mechanical power over the fluctuation window.
+        /// </summary>
+        private IPWFormulaInput _power_mech_inst_fluctuation_mean;
+        /// <summary>
+        /// Standard deviation of the instantaneous mechanical power over the fluctuation window.
+        /// </summary>
+        private IPWFormulaInput _power_mech_inst_fluctuation_stddev;
+        /// <summary>
         /// Cycle interval detected from the raw torque signal, which gives a cycle even when
         /// another cycle is substituted.
         /// </summary>
@@ -99,6 +120,11 @@
             _speed_raw = null;
             _torque_inst = null;
             _speed_inst = null;
+            _power_mech_inst = null;
+            _power_mech_inst_mean = null;
+            _power_mech_inst_stddev = null;
+            _power_mech_inst_fluctuation_mean = null;
+            _power_mech_inst_fluctuation_stddev = null;
             _cycle_master_inst = null;
 
             // The base call runs last and resets the shared fields such as _torque, _speed and the
@@ -145,6 +171,14 @@
             // Computation of the instantaneous torque / speed values
             GenericFormulaHelper.SetOperationProperties(_torque_inst, "Nm", true, PowerWizardColors.TORQUE_1, 1.0);
             GenericFormulaHelper.SetOperationProperties(_speed_inst, "RPM", true, PowerWizardColors.RPM_1, 1.0);
+
+            // Instantaneous mechanical power and its statistics  P_mech_inst  [W]
+            // The colour of the cycle master marks them as belonging to its interval.
+            GenericFormulaHelper.SetOperationProperties(_power_mech_inst, "W", true, PowerWizardColors.CYCLE_SETTING, 1.0);
+            GenericFormulaHelper.SetOperationProperties(_power_mech_inst_mean, "W", true, PowerWizardColors.CYCLE_SETTING, 1.0);
+            GenericFormulaHelper.SetOperationProperties(_power_mech_inst_stddev, "W", true, PowerWizardColors.CYCLE_SETTING, 1.0);
+            GenericFormulaHelper.SetOperationProperties(_power_mech_inst_fluctuation_mean, "W", true, PowerWizardColors.CYCLE_SETTING, 1.0);
+            GenericFormulaHelper.SetOperationProperties(_power_mech_inst_fluctuation_stddev, "W", true, PowerWizardColors.CYCLE_SETTING, 1.0);
 
             // Register based torque pulse formula
             GenericFormulaHelper.SetOperationProperties(_torque_raw_pulse, string.Empty, true, PowerWizardColors.TORQUE_1, 1.0);
@@ -251,12 +285,32 @@
                 var powerMech = addFormula.AddMultiplication(Identifier + ".P_mech", Identifier,
                     new FormulaNumericalInput(2), addFormula.CreatePI(), torque, speedBY60); // in SI base units [W]
 
+                // The same power on the cycle-master interval. It differs from P_mech only when
+                // the provider's cycle is not the one detected from the torque signal.
+                addFormula.AddComment("Note: //  Instantaneous mechanical power P_mech_inst = 2 x Pi x M_inst x (n_inst/60)  //  in [Nm/s]");
+                var speedInstBY60 = addFormula.CreateDivide(speedInst, 60);
+                // Kept in intermediates for the same reason as speedBY60: cleanup disposes it.
+                intermediates.Add(speedInstBY60);
+
+                var powerMechInst = addFormula.AddMultiplication(Identifier + ".P_mech_inst", Identifier,
+                    new FormulaNumericalInput(2), addFormula.CreatePI(), torqueInst, speedInstBY60); // in SI base units [W]
+
                 var powerMechMean = addFormula.AddAverageMean(powerMech, Identifier, this.Diagram?.AverageTimeFormulaInput, this.Diagram?.AverageTotalSamplesFormulaInput, this.Diagram?.AverageSkipFormulaInput);
 
                 var powerMechStdDev = addFormula.AddAverageStdDev(powerMech, Identifier, this.Diagram?.AverageTimeFormulaInput, this.Diagram?.AverageTotalSamplesFormulaInput, this.Diagram?.AverageBesselCompensationFormulaInput, this.Diagram?.AverageSkipFormulaInput);
 
                 var powerMechFluctuationMean = addFormula.AddFluctuationMean(powerMech, Identifier, this.Diagram?.FluctuationTimeFormulaInput, this.Diagram?.FluctuationTotalSamplesFormulaInput, this.Diagram?.FluctuationSkipFormulaInput);
                 var powerMechFluctuationStdDev = addFormula.AddFluctuationStdDev(powerMech, Identifier, this.Diagram?.FluctuationTimeFormulaInput, this.Diagram?.FluctuationTotalSamplesFormulaInput, this.Diagram?.FluctuationBesselCompensationFormulaInput, this.Diagram?.FluctuationSkipFormulaInput);
+
+                // The instantaneous power gets the same statistics with the same settings, so both
+                // powers can be compared directly. It is given no signal type, which leaves P_mech
+                // as the only signal marked as mechanical power.
+                var powerMechInstMean = addFormula.AddAverageMean(powerMechInst, Identifier, this.Diagram?.AverageTimeFormulaInput, this.Diagram?.AverageTotalSamplesFormulaInput, this.Diagram?.AverageSkipFormulaInput);
+
+                var powerMechInstStdDev = addFormula.AddAverageStdDev(powerMechInst, Identifier, this.Diagram?.AverageTimeFormulaInput, this.Diagram?.AverageTotalSamplesFormulaInput, this.Diagram?.AverageBesselCompensationFormulaInput, this.Diagram?.AverageSkipFormulaInput);
+
+                var powerMechInstFluctuationMean = addFormula.AddFluctuationMean(powerMechInst, Identifier, this.Diagram?.FluctuationTimeFormulaInput, this.Diagram?.FluctuationTotalSamplesFormulaInput, this.Diagram?.FluctuationSkipFormulaInput);
+                var powerMechInstFluctuationStdDev = addFormula.AddFluctuationStdDev(powerMechInst, Identifier, this.Diagram?.FluctuationTimeFormulaInput, this.Diagram?.FluctuationTotalSamplesFormulaInput, this.Diagram?.FluctuationBesselCompensationFormulaInput, this.Diagram?.FluctuationSkipFormulaInput);
 
                 // Power is handed out through activePower so callers can use the mechanical power
                 // directly.
@@ -278,6 +332,11 @@
                 StoreFormula(ref _speed_raw, speedRaw, addFormula);
                 StoreFormula(ref _torque_inst, torqueInst, addFormula);
                 StoreFormula(ref _speed_inst, speedInst, addFormula);
+                StoreFormula(ref _power_mech_inst, powerMechInst, addFormula);
+                StoreFormula(ref _power_mech_inst_mean, powerMechInstMean, addFormula);
+                StoreFormula(ref _power_mech_inst_stddev, powerMechInstStdDev, addFormula);
+                StoreFormula(ref _power_mech_inst_fluctuation_mean, powerMechInstFluctuationMean, addFormula);
+                StoreFormula(ref _power_mech_inst_fluctuation_stddev, powerMechInstFluctuationStdDev, addFormula);
                 StoreFormula(ref _cycle_master_inst, cycleMasterInst, addFormula);
                 StoreFormula(ref _power_mech, powerMech, addFormula);
                 StoreFormula(ref _speed, speed, addFormula);
